When the player has no rewinds left, the rewind confirmation popup still shows the title and prompt asking them to spend one, although the confirm button is locked. Let whoever sets up the popup optionally give a separate title and prompt for that case, each on its own. Popups without them must read as they do today, and the wording must follow the balance whenever the popup refreshes.

SyncChildren fills titleLabel from titleText and promptLabel from promptText without looking at the balance. A little further on, the same method sets confirmButton.locked to !CanConfirm, and CanConfirm is true only when userProfile.rewindsRemaining is above zero. So with an empty balance the popup contradicts itself: the text still asks the caller's question while the button that would answer it is locked. Nothing in the wording tells the player why.

I want the wording to depend on the same condition as the lock, so I reuse CanConfirm rather than compare the count a second time. The alternative is to have callers choose the keys before they call Activate. That would repeat the check in each place that opens the popup; the race simulator passes its own fuel-out keys and the rewind button opens the popup too. It would also fix the choice at opening time, whereas the balance can probably change while the popup is up, since the player can buy more from it. Choosing inside SyncChildren means every refresh picks again. I still have to check that the purchase flow ends in such a refresh.

The two new keys, noRewindsTitleText and noRewindsPromptText, are public fields beside the labels, so they can be set on the popup like the other references and Activate keeps its parameters. They are independent because a title may describe the situation, such as running out of fuel, and stay right with no rewinds, while the prompt does not. A small helper, TextKeyFor, takes the requested key and the alternative and returns one of them. It tests for a missing alternative before it reads CanConfirm, so a popup with neither field set fills its labels without touching the profile, just as it does now.

Take a prompt key of OVERVIEW_FUELOUT_REWIND_PROMPT and rewindsRemaining of 0. Today the label gets the string for that key. With noRewindsPromptText set to, say, REWIND_NONE_LEFT_PROMPT, the label gets the string for that one instead, and the button is locked as before. With rewindsRemaining of 3 and the same setup, CanConfirm is true and the label shows the fuel-out prompt, as today. If the field is left unset, a balance of 0 also gives the fuel-out prompt.

A test should pin down those three cases for the prompt, then set only one of the two fields and see that the other label keeps the caller's text. It should also refresh an open popup after the balance goes from 0 to 1 and expect the caller's wording to return together with the unlocked button. The new fields hold keys, not finished text, because they go through StringDB.Get like the existing ones. Whoever fills them in therefore has to add matching entries to the string data, and until then nothing on screen changes.

@@ -11,6 +11,11 @@
 	public UILabel promptLabel;
 	public MenuButton2 confirmButton;
 	public RewindsBalance rewindsBalance;
+
+	// Optional string keys shown instead of the ones given to Activate while no rewinds remain.
+	// Each may be left unset on its own, in which case that label keeps the text from Activate.
+	public string noRewindsTitleText;
+	public string noRewindsPromptText;
 
 	string titleText;
 	string promptText;
@@ -51,17 +56,33 @@
 			return userProfile.rewindsRemaining > 0;
 		}
 	}
+
+	// Picks the string key for a label, using the same condition as the confirm button lock so
+	// that the wording and the button always agree.
+	string TextKeyFor (string requestedText, string noRewindsText)
+	{
+		// Checked first, so a popup without alternative texts never needs the profile here.
+		if (string.IsNullOrEmpty(noRewindsText)) {
+			return requestedText;
+		}
+
+		if (CanConfirm) {
+			return requestedText;
+		}
+
+		return noRewindsText;
+	}
 	
 	void SyncChildren ()
 	{
 		if (titleLabel != null) {
-			string theText = StringDB.Get(titleText);
+			string theText = StringDB.Get(TextKeyFor(titleText, noRewindsTitleText));
 			
 			titleLabel.text = theText;
 		}		
 
 		if (promptLabel != null) {
-			string theText = StringDB.Get(promptText);
+			string theText = StringDB.Get(TextKeyFor(promptText, noRewindsPromptText));
 			
 			promptLabel.text = theText;
 		}
